The separator options for text and CSV output (decimal separator, thousands separator, field delimiter) are only names. Calling code that needs the actual character must map it itself, and nothing tells it that two chosen options come down to the same character. Comparing the numeric values misleads, because comma and period are numbered in opposite order for decimals and thousands. Callers should be able to get the character for each of the three options and ask whether a combination clashes. An undefined value should be rejected, not guessed. Existing names and numbers must stay as they are.

The three separator options are plain enums with no behaviour. DecimalSeparator lists Period then Comma, ThousandsSeparator lists Comma, Period, Space, and DelimiterOptions ends with Semicolon and Tab. None of them says which character it stands for, at least not in a form that code can use. Anyone who writes or parses a number with these settings has to write a switch of their own, and each such switch is another place where a character can be wrong.

The less obvious trouble is the numbering. None of the decimal or thousands members carries an explicit value, so they count up from zero in the order written. Period is 0 and Comma is 1 for decimals, while Comma is 0 and Period is 1 for thousands. The same word therefore has a different number in each enum, and a quick check that casts both sides to int gives the opposite of the right answer.

Take a caller who picks a comma for both. Today the only direct comparison is between numbers, and ThousandsSeparator.Comma is 0 while DecimalSeparator.Comma is 1, so the check says they differ. Yet a value such as 1234.5 would come out as 1,234,5, which nobody can read back reliably. With the ordinary pair of a comma for thousands and a period for decimals, both numbers are 0, so the same check reports a clash that does not exist.

Renumbering one of the enums so that they line up is the tempting fix, but I rule it out. These values are probably passed on to a native engine or kept in saved settings, since other options in this namespace are cast straight from native getters. Changing what 0 and 1 mean would silently swap separators for existing callers. The members keep their order, and I add a short remark on both enums saying that comparison belongs to the character, not the value.

What I want instead is a ToCharacter extension method for each of the three enums. Extension methods suit this because an enum cannot carry methods itself, and they let a caller write the question right on the option. I keep each one next to its enum, so whoever adds a member later sees the mapping that has to grow with it. A single shared helper class would also work, but it would sit away from at least one of the three lists it depends on.

On top of that come two ClashesWith methods. For ThousandsSeparator it takes a DecimalSeparator and compares the two characters. For DelimiterOptions it takes both number separators and answers true if the delimiter equals either. With these, a comma for both thousands and decimals gives true, and a comma for thousands with a period for decimals gives false, which is the reverse of what the numeric comparison says in both cases. Space for thousands never clashes with a decimal separator, because neither decimal option is a space.

The delimiter check deserves care in its meaning. A comma delimiter with a period for decimals and a comma for thousands answers true, and that is a very common set of choices. It is not necessarily an error, because a writer that quotes its fields can still produce a sound file. So the method only reports the shared character, and its comment speaks of unquoted numbers. I do not make it throw or pick another delimiter, since that decision belongs to the caller, who knows whether fields are quoted.

An enum variable can hold a number that no member has, for instance after a cast from a stored integer. Returning a null character or falling back to a comma would hide that and corrupt output further along, so ToCharacter throws ArgumentOutOfRangeException with the parameter name and the value. ClashesWith inherits this for the option it is called on. In the delimiter variant the thousands separator is only looked at when the decimal one does not match, so an undefined thousands value can go unnoticed when the answer is already true. I accept that, as the answer is correct either way.

The exception type lives in the System namespace, which the imports around System.Drawing.Imaging do not bring in, so I add that import. Nothing else has to change. The names ToCharacter and ClashesWith are new on these types; it still has to be checked that no other helper in the program declares the same extension for them, because calls would then be ambiguous. Callers that use options such as TextRecovery or ImageAnchoringMode are not touched by any of this.

Tests should pin the character for every member of the three enums, since a swapped period and comma is the mistake most likely to slip in. They should also cover the two pairs above, the space case, and a delimiter that matches only the decimal separator, only the thousands separator, and neither, such as Tab. One case with an undefined value, say 7 cast to DecimalSeparator, should expect the exception. A last assertion that Comma is still 0 for thousands and 1 for decimals would guard the numbering against a well-meant tidy-up.

@@ -1,6 +1,7 @@
 using DordeRo.Imaging;
 using DordeRo.Converters.Plumbing;
 using DordeRo.Interop;
+using System;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using DordeRo.Model.Plumbing;
@@ -46,10 +47,26 @@
         MSSQL
     }
 
+    /// <summary>
+    /// Not numbered like ThousandsSeparator; compare the two by character, not by value.
+    /// </summary>
     public enum DecimalSeparator
     {
         Period,
         Comma
+    }
+
+    public static class DecimalSeparatorExtensions
+    {
+        public static char ToCharacter(this DecimalSeparator separator)
+        {
+            switch (separator)
+            {
+                case DecimalSeparator.Period: return '.';
+                case DecimalSeparator.Comma: return ',';
+                default: throw new ArgumentOutOfRangeException(nameof(separator), separator, null);
+            }
+        }
     }
 
     public enum DelimiterOptions
@@ -57,6 +74,29 @@
         Comma,
         Semicolon,
         Tab
+    }
+
+    public static class DelimiterOptionsExtensions
+    {
+        public static char ToCharacter(this DelimiterOptions delimiter)
+        {
+            switch (delimiter)
+            {
+                case DelimiterOptions.Comma: return ',';
+                case DelimiterOptions.Semicolon: return ';';
+                case DelimiterOptions.Tab: return '\t';
+                default: throw new ArgumentOutOfRangeException(nameof(delimiter), delimiter, null);
+            }
+        }
+
+        /// <summary>
+        /// True if the delimiter also occurs inside numbers, so that unquoted numbers would be split.
+        /// </summary>
+        public static bool ClashesWith(this DelimiterOptions delimiter, DecimalSeparator decimalSeparator, ThousandsSeparator thousandsSeparator)
+        {
+            return delimiter.ToCharacter() == decimalSeparator.ToCharacter()
+                || delimiter.ToCharacter() == thousandsSeparator.ToCharacter();
+        }
     }
 
     /// <summary>
@@ -303,6 +343,9 @@
         Word2013 = 15
     }
 
+    /// <summary>
+    /// Not numbered like DecimalSeparator; compare the two by character, not by value.
+    /// </summary>
     public enum ThousandsSeparator
     {
         Comma,
@@ -310,6 +353,28 @@
         Space,
     }
 
+    public static class ThousandsSeparatorExtensions
+    {
+        public static char ToCharacter(this ThousandsSeparator separator)
+        {
+            switch (separator)
+            {
+                case ThousandsSeparator.Comma: return ',';
+                case ThousandsSeparator.Period: return '.';
+                case ThousandsSeparator.Space: return ' ';
+                default: throw new ArgumentOutOfRangeException(nameof(separator), separator, null);
+            }
+        }
+
+        /// <summary>
+        /// True if both separators are the same character, so that numbers become ambiguous.
+        /// </summary>
+        public static bool ClashesWith(this ThousandsSeparator separator, DecimalSeparator decimalSeparator)
+        {
+            return separator.ToCharacter() == decimalSeparator.ToCharacter();
+        }
+    }
+
     /// <summary>
     /// Defines file formats available for conversion.
     /// </summary>
